A deco that is meant to lie along the surface it is built on only keeps its height right when the ground under it is terraformed. If its tile becomes a slope, or a slope is levelled, the deco moves up or down but keeps its old tilt, so one edge sinks in and the other floats.

Such decos, when standing on the ground, should also take on the new slope, keep the way they face, and straighten up if they were already crooked. Decos above the ground, ones mounted on something steep such as a wall, and decos not oriented to surfaces must keep their rotation.

The terraforming handler looks at one number only. onTileTerraformed reads the new ground height at the deco's position, compares the deco's y with the remembered groundHeight, and if the two agree to within 0.01 it passes a position with a new y to onMovedByTerraforming. That method writes transform.position and updates the logic transform. Nothing on this path touches rotation.

That is enough for an object that always stands upright, but the class also has orientToSurfaceNormal, together with axisToOrientAlongSurfaceNormal, which says which local axis goes along the normal. The builder reads both when it places the deco. So a flat slab or a patch of flowers starts out flush with the ground, and the first change of slope breaks what the flag promises.

Take a deco at (5.5, 2, 7.5) on flat ground at height 2, and raise the tile's edge at x = 6 to 2.5 while the edge at x = 5 stays at 2. The ground under the deco is now 2.25. The present lines set y to 2.25 and leave the up axis at (0, 1, 0), although the surface leans by about 26.6 degrees. The height is right at the pivot and wrong everywhere else along x.

To correct that I need the slope, and the one terrain query in these lines is getHeightAt. It takes a world position, so it probably interpolates inside a tile; that is worth checking, because if it returned one height per tile the slope would always come out flat and rotation would simply stay as it is today. I sample it a short way to either side of the deco along x and z and build the normal from the two height differences. In the example the samples at x = 5.4 and 5.6 give 2.2 and 2.3, a rise of 0.5 per unit, and a normal of roughly (-0.447, 0.894, 0).

The samples have to stay inside the deco's own tile. Neighbouring tiles can meet in a cliff, and a sample across that border would read the cliff as a steep slope. I therefore clamp both ends to just inside the tile. A deco at exactly x = 5 is then measured between 5.01 and 5.1, which is one-sided but still the right slope, and the distance between the samples can never reach zero.

The next question is which decos may tilt. Standing on the ground is necessary, and I reuse the existing height test, taken before the deco is moved. It is not sufficient, because a deco fixed to a wall can have its pivot exactly at ground height. So I also compare its surface axis with the old ground normal and require a dot product above 0.7, which is a lean of about 45 degrees at most. A wall deco whose axis is (1, 0, 0) over flat ground gives 0 and keeps its rotation.

I don't want to rely on which way the builder points the forward axis, into the surface or out of it. The helper that returns the axis flips it when it points away from the old normal, so both conventions pass the test and both keep their sign after the tilt.

There are two ways to compute the new rotation. One is to apply only the difference between the old and the new normal, which would preserve any small lean the deco has. The trouble is that the present behaviour has probably already left upright decos on slopes in existing parks. Such a deco on the 0.5 slope would be turned about 26.6 degrees the other way when the ground is levelled, so fixing the ground would make it crooked.

I align the axis with the new normal instead. For that same deco the axis is (0, 1, 0), the dot product with the old normal is about 0.894, the new normal is straight up, and it stays upright, which is correct. The price is that a moderate lean away from the normal is straightened at the next slope change. For a deco declared to follow surfaces I consider that the expected result.

The turn goes through world up: first from the current axis to up, then from up to the new normal. A direct shortest turn between successive normals would look the same once, but a sequence of different slopes that ends flat could leave the deco facing slightly elsewhere. Going through up each time undoes the previous tilt exactly, apart from rounding, so the heading survives any number of changes.

Most terraforming of a tile may only raise or lower it, and then rotation should not be written at all. I skip changes in the normal below half a degree. In that case I also leave the remembered normal alone, so several tiny changes add up against the same reference. When the slope really changes but the deco isn't lying on the ground, the remembered normal is still updated, just as groundHeight is updated for decos above the ground.

The remembered normal needs a starting value, and the natural place is where groundHeight is first measured, next to the registration for the tile. I only take it when orientToSurfaceNormal is set, so other decos pay for no extra height queries. It needs no saving: the class already carries SerializedRotation, so the tilted rotation is stored as it is, and the normal can be measured again from the terrain.

For subclasses I keep onTileTerraformed and onMovedByTerraforming with their signatures, and the move is still made under the same condition with the same position. Buoy calls the base handler, so that has to remain safe. The tilt gets its own protected virtual method beside the move, which lets a subclass with attached parts react to it. One thing remains to be checked: whether updateLogicTransform also refreshes the visibility grid. The tilt goes through the same call as the move, so it is no worse off.

A tile folded along its diagonal is the weak spot. A deco exactly on the fold gets an average of both halves, which is a sensible resting angle but not the normal of either. Tests should pin down the 26.6 degree example for both axis settings, a return to flat with the original heading after two different slopes, the upright deco on a slope that is levelled, the wall deco at ground height, a deco above the ground, a pure height change that leaves rotation untouched, and a deco at a tile border next to a cliff.

@@ -3,11 +3,15 @@
 /// <summary>
 /// A freely placed decoration object. The fields set how the deco builder places it (grid,
 /// surfaces, height steps); a built deco adds its scenery score to the visibility grid and, unless
-/// told otherwise, follows the ground when the tile it stands on is terraformed.
+/// told otherwise, follows the ground when the tile it stands on is terraformed: in height, and in
+/// tilt as well if it is oriented to the surface normal.
 /// </summary>
 [SerializedPosition, SerializedRotation]
 public class Deco : BuildableObject, IVisibilityGridEntry, ITileListenerTerraformingChange, IResearchable
 {
+	/// <summary>
+	/// The local axis that lies along the normal of the surface the deco is placed on.
+	/// </summary>
 	public enum OrientationAlongNormal
 	{
 		UP,
@@ -31,6 +35,11 @@
 	public bool stickToVerticalSurfaces;
 	public float stickToSurfaceForwardOffset;
 	public bool snapToDefaultHeightWhenStickingToSurface;
+
+	/// <summary>
+	/// Lays the deco along the surface it is placed on. When it stands on the ground it is tilted
+	/// again whenever terraforming changes the slope below it.
+	/// </summary>
 	public bool orientToSurfaceNormal;
 	public OrientationAlongNormal axisToOrientAlongSurfaceNormal = OrientationAlongNormal.UP;
 	public bool useGhostMaterial = true;
@@ -53,12 +62,38 @@
 	public bool registerTileListeners = true;
 
 	private const float defaultSceneryRatingScore = 0.1f;
+
+	/// <summary>
+	/// How far to each side of the deco the ground height is sampled to find the slope.
+	/// </summary>
+	private const float slopeSampleDistance = 0.1f;
+
+	/// <summary>
+	/// Keeps the slope samples off the tile border, where the height may be the neighbour's.
+	/// </summary>
+	private const float slopeSampleTileInset = 0.01f;
+
+	/// <summary>
+	/// Changes of the ground normal below this angle (in degrees) don't tilt a deco.
+	/// </summary>
+	private const float minSlopeChangeAngle = 0.5f;
+
+	/// <summary>
+	/// Cosine of the largest lean away from the ground normal (about 45 degrees) at which a deco
+	/// still counts as lying on the ground and not as mounted on something steeper, like a wall.
+	/// </summary>
+	private const float minGroundAlignment = 0.7f;
 
 	private bool registeredAtTile;
 	private int tileX;
 	private int tileZ;
 	private float groundHeight;
 
+	/// <summary>
+	/// Normal of the ground below the deco; only kept up to date if it orients to surface normals.
+	/// </summary>
+	private Vector3 groundNormal = Vector3.up;
+
 	public VisibilityGridEntryData visibilityGridData { get; set; }
 
 	public override void Initialize()
@@ -75,6 +110,10 @@
 			tileX = Mathf.FloorToInt(transform.position.x);
 			tileZ = Mathf.FloorToInt(transform.position.z);
 			groundHeight = gameController.park.getHeightAt(transform.position);
+			if (orientToSurfaceNormal)
+			{
+				groundNormal = getGroundNormal(transform.position);
+			}
 			gameController.park.tileTerraformingChangeRegistry.addObject(this, tileX, tileZ);
 			registeredAtTile = true;
 		}
@@ -97,24 +136,91 @@
 	}
 
 	/// <summary>
-	/// A deco standing on the ground moves up or down with it; one placed above it stays.
+	/// A deco standing on the ground moves up or down with it, and tilts with its slope if it is
+	/// oriented to the surface normal; one placed above it stays.
 	/// </summary>
 	public virtual void onTileTerraformed()
 	{
 		float newGroundHeight = gameController.park.getHeightAt(transform.position);
-		if (Mathf.Abs(transform.position.y - groundHeight) < 0.01f)
+		bool standsOnGround = Mathf.Abs(transform.position.y - groundHeight) < 0.01f;
+		if (standsOnGround)
 		{
 			Vector3 position = transform.position;
 			position.y = newGroundHeight;
 			onMovedByTerraforming(position);
 		}
 		groundHeight = newGroundHeight;
+
+		if (orientToSurfaceNormal)
+		{
+			followGroundSlope(standsOnGround);
+		}
 	}
 
 	protected virtual void onMovedByTerraforming(Vector3 newPosition)
 	{
 		transform.position = newPosition;
 		updateLogicTransform();
+	}
+
+	/// <summary>
+	/// Called after the deco has been moved, and only if the slope below it has changed.
+	/// </summary>
+	protected virtual void onTiltedByTerraforming(Quaternion newRotation)
+	{
+		transform.rotation = newRotation;
+		updateLogicTransform();
+	}
+
+	/// <summary>
+	/// Lays the deco along the new slope of the ground, provided it was lying on the old one.
+	/// </summary>
+	private void followGroundSlope(bool standsOnGround)
+	{
+		Vector3 newGroundNormal = getGroundNormal(transform.position);
+		if (Vector3.Angle(groundNormal, newGroundNormal) < minSlopeChangeAngle)
+		{
+			return;
+		}
+
+		Vector3 surfaceAxis = getSurfaceAxis(groundNormal);
+		bool liesOnGround = standsOnGround && Vector3.Dot(surfaceAxis, groundNormal) > minGroundAlignment;
+		groundNormal = newGroundNormal;
+		if (liesOnGround)
+		{
+			// turning by way of the upright position keeps the heading over any number of slope changes
+			Quaternion toUpright = Quaternion.FromToRotation(surfaceAxis, Vector3.up);
+			Quaternion toSlope = Quaternion.FromToRotation(Vector3.up, newGroundNormal);
+			onTiltedByTerraforming(toSlope * toUpright * transform.rotation);
+		}
+	}
+
+	/// <summary>
+	/// The world direction of the axis that lies along the surface normal, pointing to the same side
+	/// of the surface as the given normal.
+	/// </summary>
+	private Vector3 getSurfaceAxis(Vector3 normal)
+	{
+		Vector3 axis = axisToOrientAlongSurfaceNormal == OrientationAlongNormal.FORWARD ? transform.forward : transform.up;
+		return Vector3.Dot(axis, normal) < 0f ? -axis : axis;
+	}
+
+	/// <summary>
+	/// The normal of the ground at a position, from height samples within the tile it is on, so that
+	/// a cliff to the next tile isn't taken for a slope.
+	/// </summary>
+	private Vector3 getGroundNormal(Vector3 position)
+	{
+		float tileMinX = Mathf.Floor(position.x);
+		float tileMinZ = Mathf.Floor(position.z);
+		float minX = Mathf.Max(position.x - slopeSampleDistance, tileMinX + slopeSampleTileInset);
+		float maxX = Mathf.Min(position.x + slopeSampleDistance, tileMinX + 1f - slopeSampleTileInset);
+		float minZ = Mathf.Max(position.z - slopeSampleDistance, tileMinZ + slopeSampleTileInset);
+		float maxZ = Mathf.Min(position.z + slopeSampleDistance, tileMinZ + 1f - slopeSampleTileInset);
+
+		float riseX = gameController.park.getHeightAt(new Vector3(maxX, position.y, position.z)) - gameController.park.getHeightAt(new Vector3(minX, position.y, position.z));
+		float riseZ = gameController.park.getHeightAt(new Vector3(position.x, position.y, maxZ)) - gameController.park.getHeightAt(new Vector3(position.x, position.y, minZ));
+		return new Vector3(-riseX / (maxX - minX), 1f, -riseZ / (maxZ - minZ)).normalized;
 	}
 
 	/// <summary>
